When a payroll bank template view model has no record behind it, anything assigned to its four text properties disappears silently. With a record, nothing shows whether an assignment was stored or ignored because the value was already held. The constructor without arguments also skips the ABT_Id validation rule without a word. This makes lost bank mapping input hard to trace while debugging. In debug builds, each of these outcomes should leave a line in the debug output, distinguishable per view model and never containing the field contents. Release builds and existing behaviour must stay as they are.

The four setters for BFM_Id, ABT_Id, TemplateName and Cen_Id share one shape. Each does its work only inside a check that Entity is not null, calls a Changing hook with the value by reference, compares the result with what the entity holds, and stores it only when the two differ. There are therefore three ways an assignment can end: stored, ignored as equal, or dropped because there is no entity. None of them leaves anything a developer can read afterwards.

The dropped case is the worst of the three. When Entity is null the setter falls straight through: no hook, no dirty marking, no RaisePropertyChanged and no exception. A screen can show typed text while nothing behind it has taken the value, and the first sign is probably a record saved without that field. By then the assignment that went missing is long past, and a breakpoint in the setter is the only way to find it.

Take a view model without an entity and assign "B22" to ABT_Id. Under the present lines the setter returns and nothing at all happens. Under the new lines the record is still untouched, and the debug output gains a line that ends in "ABT_Id dropped: no entity attached, given text of length 3". I want that behaviour to stay a drop, because throwing or buffering the value would change what callers get.

Now take an entity whose ABT_Id is "A1" and assign "B22", assuming the Changing hook leaves the value alone. Today the value is stored, AddConditionalIsDirty and OnABT_IdChanged run, and the property change is raised, all without output. With the new lines the same things happen in the same order, plus a line ending in "ABT_Id stored: text of length 2 -> text of length 3". Assigning "B22" a second time ends in "ABT_Id unchanged: value already held".

I report the unchanged case as well, although it is the least dramatic. Without it, silence would be ambiguous: either the setter never ran, or it ran and found the value equal. Somebody asking why a record is not marked for saving needs to tell these apart. RaisePropertyChanged still fires after both the stored and the unchanged branch, as it does now, so a bound control refreshes exactly as before.

These are payroll bank fields, so I do not want their contents in any output window. The messages carry only the property name and the shape of the value: null, or text with its length. That is enough to spot a field being blanked, which is the likeliest thing to look for. The cost is that changing "Template" to "template" in TemplateName reads as length 8 to length 8, which still proves that a store took place.

An empty string and null have to look different, because the comparison treats them as different. Going from null to an empty string counts as a change and is stored, and the message reads "null -> text of length 0". If both were described as blank, the line would appear to report a store that changed nothing, and the reader would distrust the output just where it is most useful.

One line is not much use if it cannot be tied to an instance. The pay centre maintenance screen builds one of these view models for every bank file of a pay centre, and the bank file mapping collection creates further ones with a navigation context. Several therefore live side by side. I prefix each message with the class name and the runtime's identity hash, which stays the same for an object's lifetime and ignores any GetHashCode override. Collisions are possible but rare enough for debugging.

The constructor without arguments belongs to the same purpose. Its own comment says it runs neither hook, so the view model has no ABT_Id validation rule, and its body is empty. It probably also leaves Entity null until something attaches one, which would make it the usual origin of dropped assignments. A message at construction, with the same instance number as later drops, lets a reader connect the two. I leave the missing rule alone, since registering it here would change validation results.

For the channel I use Debug.WriteLine from System.Diagnostics rather than look for an application logger. I know of no logger on the base class, and inventing a dependency for this would be out of proportion. Trace would reach release builds too, but a setter bound to a text box can run very often, and production output is not where this belongs. Debug is also available on practically every .NET flavour, so it is the safer choice.

The reporting methods carry the Conditional attribute for DEBUG, so the calls and the evaluation of their arguments vanish where that symbol is undefined. Marking only the final write would not be enough, because calls to the emptied reporting methods would still be compiled in release. What remains there is one additional read of the current property into a local before the hook. I assume the entity getters are plain, as the setter already reads them for its comparison, so this should have no effect.

I take the previous value before the Changing hook and describe the new one after it. The message then speaks of what the record held when the assignment began and what was finally stored, even if a hook rewrites the value. The stored line is written before the Changed hook runs, so if that hook ever throws, the output already says that the entity was updated. Writing it afterwards would lose the line in exactly that case.

I considered folding the four setters into one shared method and reporting from there. It would save repetition, but each setter has its own pair of hooks and its own property expression, so the shared method would need several delegates and would obscure a simple pattern. Small reporting methods keep the setters recognisable. Property names are passed as string literals because I am not sure the project compiles with a language version that has nameof.

A test should run in a debug build and capture the debug output. It should pin down one line per assignment for the stored, unchanged and dropped outcomes on each of the four properties, and check that the property name matches, since a copied literal is the easiest mistake here. It should assert that an assigned text such as "B22" never appears in the output, that null and empty are told apart, and that the argument-free constructor writes its single line. Entity contents and raised notifications should match today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -25,6 +26,7 @@
         {
             if(Entity != null)
             {
+                String previous = Entity.BFM_Id;
                 // The hook may rewrite value by reference before the comparison, so the stored
                 // value is the rewritten one.
                 this.OnBFM_IdChanging(ref value);
@@ -34,11 +36,20 @@
                 {
                     Entity.BFM_Id = value;
                     this.AddConditionalIsDirty();
+                    this.ReportStoredAssignment("BFM_Id", previous, value);
                     this.OnBFM_IdChanged();
+                }
+                else
+                {
+                    this.ReportUnchangedAssignment("BFM_Id");
                 }
                 // Raised even when unchanged, so a coerced input is shown back as the stored
                 // value.
                 this.RaisePropertyChanged(() => BFM_Id);
+            }
+            else
+            {
+                this.ReportDroppedAssignment("BFM_Id", value);
             }
         }
     }
@@ -54,14 +65,24 @@
         {
             if(Entity != null)
             {
+                String previous = Entity.ABT_Id;
                 this.OnABT_IdChanging(ref value);
                 if(!object.Equals(Entity.ABT_Id, value))
                 {
                     Entity.ABT_Id = value;
                     this.AddConditionalIsDirty();
+                    this.ReportStoredAssignment("ABT_Id", previous, value);
                     this.OnABT_IdChanged();
                 }
+                else
+                {
+                    this.ReportUnchangedAssignment("ABT_Id");
+                }
                 this.RaisePropertyChanged(() => ABT_Id);
+            }
+            else
+            {
+                this.ReportDroppedAssignment("ABT_Id", value);
             }
         }
     }
@@ -77,15 +98,25 @@
         {
             if(Entity != null)
             {
+                String previous = Entity.TemplateName;
                 this.OnTemplateNameChanging(ref value);
                 // Ordinal string comparison: "Template" to "template" counts as a change.
                 if(!object.Equals(Entity.TemplateName, value))
                 {
                     Entity.TemplateName = value;
                     this.AddConditionalIsDirty();
+                    this.ReportStoredAssignment("TemplateName", previous, value);
                     this.OnTemplateNameChanged();
                 }
+                else
+                {
+                    this.ReportUnchangedAssignment("TemplateName");
+                }
                 this.RaisePropertyChanged(() => TemplateName);
+            }
+            else
+            {
+                this.ReportDroppedAssignment("TemplateName", value);
             }
         }
     }
@@ -101,14 +132,24 @@
         {
             if(Entity != null)
             {
+                String previous = Entity.Cen_Id;
                 this.OnCen_IdChanging(ref value);
                 if(!object.Equals(Entity.Cen_Id, value))
                 {
                     Entity.Cen_Id = value;
                     this.AddConditionalIsDirty();
+                    this.ReportStoredAssignment("Cen_Id", previous, value);
                     this.OnCen_IdChanged();
                 }
+                else
+                {
+                    this.ReportUnchangedAssignment("Cen_Id");
+                }
                 this.RaisePropertyChanged(() => Cen_Id);
+            }
+            else
+            {
+                this.ReportDroppedAssignment("Cen_Id", value);
             }
         }
     }
@@ -165,7 +206,67 @@
 		/// <summary>
 		/// Runs neither hook, so a view model built this way has no ABT_Id validation rule.
 		/// </summary>
-		public PayrollBankTemplateViewModel() {}
+		public PayrollBankTemplateViewModel()
+		{
+			this.WriteDiagnostic("created without a context, ABT_Id validation not registered");
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+        /// <summary>
+        /// Reports in debug builds that an assignment replaced the value held by the entity.
+        /// </summary>
+        /// <param name="propertyName">The name of the assigned property.</param>
+        /// <param name="previous">The value held before the assignment.</param>
+        /// <param name="current">The value held after the assignment.</param>
+        [Conditional("DEBUG")]
+        private void ReportStoredAssignment(String propertyName, String previous, String current)
+        {
+            this.WriteDiagnostic(propertyName + " stored: " + DescribeValue(previous) + " -> " + DescribeValue(current));
+        }
+
+        /// <summary>
+        /// Reports in debug builds that an assignment was ignored because it brought no new value.
+        /// </summary>
+        /// <param name="propertyName">The name of the assigned property.</param>
+        [Conditional("DEBUG")]
+        private void ReportUnchangedAssignment(String propertyName)
+        {
+            this.WriteDiagnostic(propertyName + " unchanged: value already held");
+        }
+
+        /// <summary>
+        /// Reports in debug builds that an assignment was lost because there is no entity.
+        /// </summary>
+        /// <param name="propertyName">The name of the assigned property.</param>
+        /// <param name="value">The value that was not stored.</param>
+        [Conditional("DEBUG")]
+        private void ReportDroppedAssignment(String propertyName, String value)
+        {
+            this.WriteDiagnostic(propertyName + " dropped: no entity attached, given " + DescribeValue(value));
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output, prefixed so that view models can be told apart.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(String message)
+        {
+            int instance = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            Debug.WriteLine("PayrollBankTemplateViewModel#" + instance + ": " + message);
+        }
+
+        /// <summary>
+        /// Describes a value by its length only, so bank details never reach the debug output.
+        /// </summary>
+        /// <param name="value">The value to describe.</param>
+        private static String DescribeValue(String value)
+        {
+            return value == null ? "null" : "text of length " + value.Length;
+        }
 
 		#endregion
 
